When the server refuses an import because of particular rows, only the general import shows this readably, as one "Row(n) reason" line per row in row order. The stock, opening balance and ImportTallyConn imports throw an exception whose message is the raw JSON body, which a user has to decipher to find the bad rows. Those three should fail with the same readable text, and the calling screen should be able to get each row number and reason without picking the text apart. Other failures, refusals that name no rows, successful imports and the general import should behave as they do now.

Import already knows what a 406 means. It reads the body as a JSON object keyed by row number, sorts by that number, and builds a text with one line per row. The other three import methods end differently: ImportTallyConn, ImportStock and ImportBalance all answer anything but a 200 with a plain Exception whose message is response.Content. The comment in ImportTallyConn says as much, that row-level rejections arrive as an exception carrying the body.

The need is easy to see with a body such as {"3":"Bad date","1":"No name"}. Under the present lines ImportStock throws an Exception whose message is exactly that JSON, braces and quotes included, in whatever order the server wrote it. Import, given the same body, produces "Row(1) No name" and then "Row(3) Bad date", each on its own line. A person correcting a spreadsheet wants the second form whichever import is running.

The first thing to settle is how the row errors leave the method. Import returns them as its string result, and the comment there admits that the caller must tell success from failure by content. That cannot carry over to ImportStock and ImportBalance, which return a List of StockList and a List of ImportBalList. The stock transfer screen and the opening balance screen both assign those results straight to a list, so there is no slot for a message, and an empty list would look like an empty file.

ImportTallyConn does return a string, so it could copy Import. I decide against it. Today a rejection there throws, and a caller that relies on the throw to stop would suddenly carry on with error text as though it were a successful reply. Keeping the throw and improving what it carries is the compatible move, and it lets all three methods behave alike.

So the failure stays an exception, but a more useful one. I add ImportRowException, derived from Exception, whose Message is the readable text and whose RowErrors property holds the row numbers and reasons. Any existing catch of Exception still catches it, and a handler that shows ex.Message gets the better text without being touched. A screen that wants to mark the offending rows in a grid can catch the specific type and use the numbers, which is why I do not settle for a plain Exception with a nicer message.

The formatting should exist once. I take the loop out of Import into FormatRowErrors, which receives the dictionary and returns the text. Import still does its own deserializing, then calls the helper, then copies to the clipboard and returns the text. For the sample body it returns the same two lines as before, since the sort and the concatenation are the same expressions. An empty object still gives an empty string there, and an unreadable body still makes the deserializer throw out of Import.

For the other three, the decision about which exception to raise goes into ImportFailure, which takes the status code and the body and returns an exception for the caller to throw. Returning it rather than throwing inside keeps a visible throw at each call site, so the compiler still sees that every path in those methods ends in a return or a throw. Passing two plain values instead of the response object also means a test can reach every branch without a server, if the test project calls the private method through reflection.

Not every 406 is necessarily a list of rows. The server may well use it for a sentence about the whole file, and I have no proof that all three endpoints use the same body as Import does. ImportFailure therefore catches JsonException while parsing and falls back to a plain Exception with the body, which is what happens today. A body of "Sheet is empty" in JSON quotes is not an object, so it takes that path and its message reaches the user unchanged. A key that is not a whole number, such as {"header":"Missing"}, goes the same way.

Two more bodies parse without an error yet hold nothing to show. An empty body or the JSON literal null deserializes to null, and {} gives a dictionary with no entries. Formatting the first would fail inside OrderBy, and formatting the second would give an exception with an empty message. I check for both and fall back to the plain Exception with the body, so a caller never receives an ImportRowException whose RowErrors is empty.

Statuses other than 406 are tested first and go straight to a plain Exception with the body. A 500 with the text "Server busy" gives the same exception type and message as now. A 200 never reaches the helper at all, because the three methods return from their success branch just as they did.

The clipboard needs a deliberate choice. Import calls Clipboard.SetText, and the comment beside it warns that this throws off an STA thread. The other three methods have no such requirement now, and a view may be running one of them in the background. Adding the clipboard call could replace the row errors with a threading exception at the very moment they matter, so I leave it in Import alone. A screen that wants the text copied can do so from Message.

Several comments stop being true and have to follow. The opening comment says that Import is the only method treating a 406 specially. The summary of ImportTallyConn says any answer but 200 throws with the server's text, and the comment above its throw says there is no 406 branch. I reword these, and I mention the 406 in the ImportStock summary, because the type of the exception is now part of what a caller can use. ImportBalance is described as the same flow as ImportStock, which still holds.

A test should pin the sample body with a 406: the result is an ImportRowException, Message lists row 1 before row 3, and RowErrors holds "No name" under 1 and "Bad date" under 3. Keys such as 2 and 10 are worth including, because they show that the order is numeric and not alphabetical. Next come the fallbacks, namely a quoted sentence, an empty body, null and {}, each giving a plain Exception whose message is the body. A 500 carrying a body that looks like row errors should also stay plain, since the status decides first.

What remains to be checked is on the server side: whether each of the three endpoints really answers 406 with the keyed object when rows are wrong. The wording of the comment in ImportTallyConn suggests that it does there, and the others probably share the convention. If one of them does not, its users simply keep the message they get today, so the change is safe to make before that is confirmed.

@@ -4,8 +4,9 @@
  * client, and turns a 200 response into a model object by JSON deserialization. Every request
  * carries a DbKey header, and many also send a Mode header, usually from Utility.Mode. Report
  * filters travel as HTTP headers rather than query parameters. Other statuses become a plain
- * Exception carrying either RestSharp's ErrorMessage or the server's body, except Import, which
- * returns 406 row errors as text.
+ * Exception carrying either RestSharp's ErrorMessage or the server's body. The 406 replies to
+ * imports are handled apart: Import returns the row errors as text, and the other import methods
+ * throw them as an ImportRowException.
  */
 using MeldeTix.Models;
 using Newtonsoft.Json;
@@ -22,6 +23,25 @@
 
 namespace MeldeTix
 {
+    /// <summary>
+    /// Thrown when the server refuses an import because of particular rows. Message holds one
+    /// "Row(n) reason" line per row in row order, ready to show to the user.
+    /// </summary>
+    public class ImportRowException : Exception
+    {
+        public ImportRowException(string message, Dictionary<int, string> rowErrors)
+            : base(message)
+        {
+            RowErrors = rowErrors;
+        }
+
+        /// <summary>
+        /// The server's reason for each refused row, keyed by row number; never empty when thrown
+        /// by ApiHelper.
+        /// </summary>
+        public Dictionary<int, string> RowErrors { get; }
+    }
+
     public static partial class ApiHelper
     {
         /// <summary>
@@ -294,13 +314,7 @@
                 // The 406 body is a JSON object keyed by row number, such as {"3":"Bad
                 // date","1":"No name"}, read here into int keys.
                 var rowErrors = JsonConvert.DeserializeObject<Dictionary<int, string>>(response.Content);
-                string rowMessages = "";
-                // Sorting by key turns that example into "Row(1) No name", then "Row(3) Bad date",
-                // each ending in a newline.
-                foreach (var row in rowErrors.OrderBy(o => o.Key))
-                {
-                    rowMessages += "Row(" + row.Key + ") " + row.Value + System.Environment.NewLine;
-                }
+                string rowMessages = FormatRowErrors(rowErrors);
                 // The same text goes to the clipboard, and WPF's Clipboard must be called from an
                 // STA thread such as the UI thread, or it throws.
                 Clipboard.SetText(rowMessages);
@@ -316,7 +330,8 @@
 
         /// <summary>
         /// Sends a Tally export file, Base64 text as a JSON string like Import, to be read as the
-        /// vouchers that id names; any answer but 200 throws with the server's text.
+        /// vouchers that id names. A 406 with row errors throws ImportRowException, and any other
+        /// answer but 200 throws with the server's text.
         /// </summary>
         public static string ImportTallyConn(string id, string file)
         {
@@ -330,14 +345,15 @@
             {
                 return response.Content;
             }
-            // No 406 branch here, so row-level rejections arrive as an exception carrying the
-            // body.
-            throw new Exception(response.Content);
+            // Unlike Import, row-level rejections are thrown, so a returned string always means
+            // success.
+            throw ImportFailure(response.StatusCode, response.Content);
         }
 
         /// <summary>
         /// Uses the same quoted body as Import, posted to the fixed Import/Stock path, and parses a
-        /// 200 as a StockList array.
+        /// 200 as a StockList array. The list has no place for messages, so a 406 with row errors
+        /// throws ImportRowException.
         /// </summary>
         public static List<StockList> ImportStock(string file)
         {
@@ -353,7 +369,7 @@
             }
             else
             {
-                throw new Exception(response.Content);
+                throw ImportFailure(response.StatusCode, response.Content);
             }
 
         }
@@ -376,9 +392,55 @@
             }
             else
             {
-                throw new Exception(response.Content);
-            }
-
+                throw ImportFailure(response.StatusCode, response.Content);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the exception for an import that did not answer 200; the caller throws it. Only a
+        /// 406 whose body names at least one row gives an ImportRowException, and everything else
+        /// gives a plain Exception carrying the body.
+        /// </summary>
+        private static Exception ImportFailure(HttpStatusCode status, string content)
+        {
+            if (status != HttpStatusCode.NotAcceptable)
+            {
+                return new Exception(content);
+            }
+
+            Dictionary<int, string> rowErrors;
+            try
+            {
+                rowErrors = JsonConvert.DeserializeObject<Dictionary<int, string>>(content);
+            }
+            catch (JsonException)
+            {
+                // The body is not keyed by row number, for example a message about the whole file,
+                // so it is passed on as it came.
+                rowErrors = null;
+            }
+
+            // An empty body or the literal null parses to null, and {} names no row.
+            if (rowErrors == null || rowErrors.Count == 0)
+            {
+                return new Exception(content);
+            }
+            return new ImportRowException(FormatRowErrors(rowErrors), rowErrors);
+        }
+
+        /// <summary>
+        /// Turns row errors into text sorted by row number: {"3":"Bad date","1":"No name"} becomes
+        /// "Row(1) No name", then "Row(3) Bad date", each ending in a newline.
+        /// </summary>
+        private static string FormatRowErrors(Dictionary<int, string> rowErrors)
+        {
+            string rowMessages = "";
+            foreach (var row in rowErrors.OrderBy(o => o.Key))
+            {
+                rowMessages += "Row(" + row.Key + ") " + row.Value + System.Environment.NewLine;
+            }
+            return rowMessages;
         }
 
         /// <summary>
